The TypesEx record is a bag of numbered spare columns: ten text, five date, ten decimal, ten integer and two memo fields. Code that maps outside data onto them, such as the import that reads definitions like "TypesEx.cField3", can only reach each column by writing out its property name. Every group and slot ends up as its own hand-written statement. We want each spare column group to be readable and writable by slot number, starting at 1. A bad slot should fail clearly. Writes should behave exactly like setting the property, including change notifications.

Today the only way to touch a spare column is through its own property: cField1 through cField10, tField1 through tField5, nField1 through nField10, lField1 through lField10, and mField1 and mField2. Each property has the same setter. It compares the new value with the backing field, does nothing when they are equal, and otherwise raises SendPropertyChanging, assigns the field and raises SendPropertyChanged with the property name. That is all good, but there is no way to address a column by its position within its group, even though positions are all that distinguish these columns.

The cost shows up in callers. The import code looks up indices with keys like "TypesEx.cField3" and then assigns tp.cField1, tp.cField2 and so on, one statement per column, with the same conversion repeated for lField1, lField2 and lField10. That works, but every new mapping means another hard-coded property name. The record is the natural owner of the knowledge that slot 3 of the text group is cField3, so it should expose that.

I want one get and one set method per group, taking a slot number that starts at 1 to match the column names. That gives five pairs: text, date, number, integer and memo. Each pair is typed to its group, so GetNumberField returns decimal? and SetIntegerField takes int?. A caller that mixes up groups gets a compile error, not a runtime cast failure.

I considered a single indexer or a reflection helper that builds "cField" + n and sets it through PropertyInfo. An indexer would have to traffic in object across four CLR types, which throws away the typing the properties give. Reflection has the same problem, plus a typo in the prefix only surfaces at runtime. The file already leans on name strings for PrimaryKeyName and the SendPropertyChanged arguments, and I do not want to add another place where a string must stay in sync with a member name. Explicit code per group keeps everything checked by the compiler.

For the getters I build a small array of the group's properties and index it with slot - 1. It is compact and obviously complete, since every column of the group appears once in order. The setters cannot work that way, because an array element is a copy, not the property. They switch on the slot and assign the property itself, so the existing equality check and the changing and changed events apply unchanged. A slot write is therefore indistinguishable from a direct property write. That matters for anything listening to property changes, and for LINQ to SQL change tracking if the object is attached to a context.

Range checking goes in one private static helper placed with the other static members. It throws ArgumentOutOfRangeException with the parameter name "slot", the offending value and a message giving the upper bound. Every accessor calls it first, passing the group size: 10 for text, number and integer, 5 for dates and 2 for memo. Because the check comes first, the array index in the getters can never be out of bounds. It also means the setters' switches need no default branch. Failing loudly on slot 0 or 11 is better than silently ignoring a write, since a bad import mapping should not quietly drop data.

Some examples. SetTextField(3, "abc") on a fresh object assigns cField3 through its setter, raising SendPropertyChanging and then SendPropertyChanged("cField3"). GetTextField(3) then returns "abc". Calling SetTextField(3, "abc") again does nothing and raises no events, because the property sees an equal value. GetTextField(0) and GetTextField(11) both throw before any array is built. GetDateField(6) throws, because the date group has only five slots, while GetDateField(5) returns tField5. Under the present code, none of these calls exists. The only equivalents are naming the property directly or a reflection lookup written by the caller.

The decimal group needs a note, because its slots map to columns of different scales. Slots 1 and 2 are Decimal(18,2), slots 3 to 5 are Decimal(18,6) and slots 6 to 10 are Decimal(18,0). The slot setter does not round. SetNumberField(1, 12.344m) keeps 12.344 in memory, exactly as assigning nField1 does, and the database still returns 12.34 after a round trip. I document this rather than change it, since rounding in the setter would make the slot path behave differently from the property path.

The text group's StringLength(50) annotations stay on the properties. Data annotation validation therefore still reports a 51-character value written through SetTextField, because the value lands in the annotated property. The memo slots have no length limit, matching mField1 and mField2.

One trap: these are ordinary methods, so LINQ to SQL cannot translate them inside an expression. A caller passing w => w.GetTextField(1) == "x" to the predicate overload of GetList would fail when ToList runs the query. The doc comment on the text getter says so, and it points callers back to the properties inside predicates. Outside queries, on objects already materialized, the accessors are fine.

Nothing else in the class changes. Insert and Update still pass the named properties to their procedures. Retrieve, both GetList overloads and Delete are untouched. The serialized shape does not change either, because Newtonsoft.Json and JavaScriptSerializer only pick up properties and the new members are methods. Existing code that assigns tp.cField1 or builds a TypesEx with an object initializer keeps working exactly as before.

I also update the file's header comment so it mentions slot access and that writes go through the property setters. That way the overview stays true.

Tests should pin down several things. For each group, slot 1 and the last slot map to the first and last column. Slot 0 and count + 1 throw ArgumentOutOfRangeException whose ParamName is "slot". A set through a slot raises PropertyChanged with the matching column name, and setting an equal value raises nothing. A decimal slot in the middle group, say 3, reads and writes nField3, so an off-by-one across the scale boundaries would be caught.

@@ -7,7 +7,9 @@
  * Delete each call a stored procedure, and Insert and Update stamp the control fields through
  * UpdateControlFields first. Each public static overload creates and disposes its own
  * CymeToDataContext, while each internal overload uses the caller's context so several calls can
- * share one.
+ * share one. The spare columns can also be read and written by slot number, one group at a time,
+ * and slot writes go through the ordinary property setters, so they raise the usual change
+ * events.
  */
 namespace bravator.Models
 {
@@ -264,6 +266,19 @@
 
         }
 
+        /// <summary>
+        /// Shared range test for the slot accessors on the spare columns. Slots count from 1, so
+        /// for the ten text fields 1 and 10 pass, while 0 and 11 throw ArgumentOutOfRangeException
+        /// naming the slot parameter.
+        /// </summary>
+        private static void CheckSlot(int slot, int count)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, string.Format("Slot must be between 1 and {0}.", count));
+            }
+        }
+
         #endregion
 
         #region DML methods
@@ -630,6 +645,41 @@
         }
 
         /// <summary>
+        /// Reads one of cField1 to cField10 by slot number, so code that maps outside data onto the
+        /// spare text columns can work from a number instead of naming each property. Slot 1 is
+        /// cField1. The slot accessors are plain methods that LINQ to SQL cannot translate, so use
+        /// the properties themselves inside a predicate passed to GetList.
+        /// </summary>
+        public string GetTextField(int slot)
+        {
+            CheckSlot(slot, 10);
+            return new string[] { this.cField1, this.cField2, this.cField3, this.cField4, this.cField5,
+                this.cField6, this.cField7, this.cField8, this.cField9, this.cField10 }[slot - 1];
+        }
+
+        /// <summary>
+        /// Writes one of cField1 to cField10 through its property setter, so an equal value fires
+        /// no events and a new one raises the usual change events and StringLength still applies.
+        /// </summary>
+        public void SetTextField(int slot, string value)
+        {
+            CheckSlot(slot, 10);
+            switch (slot)
+            {
+                case 1: this.cField1 = value; break;
+                case 2: this.cField2 = value; break;
+                case 3: this.cField3 = value; break;
+                case 4: this.cField4 = value; break;
+                case 5: this.cField5 = value; break;
+                case 6: this.cField6 = value; break;
+                case 7: this.cField7 = value; break;
+                case 8: this.cField8 = value; break;
+                case 9: this.cField9 = value; break;
+                case 10: this.cField10 = value; break;
+            }
+        }
+
+        /// <summary>
         /// The five date fields are nullable in both the CLR type and the column, so null means no
         /// value is stored.
         /// </summary>
@@ -709,6 +759,31 @@
         }
 
         /// <summary>
+        /// Reads one of tField1 to tField5 by slot number. Slot 6 and above throw.
+        /// </summary>
+        public DateTime? GetDateField(int slot)
+        {
+            CheckSlot(slot, 5);
+            return new DateTime?[] { this.tField1, this.tField2, this.tField3, this.tField4, this.tField5 }[slot - 1];
+        }
+
+        /// <summary>
+        /// Writes one of tField1 to tField5 through its property setter.
+        /// </summary>
+        public void SetDateField(int slot, DateTime? value)
+        {
+            CheckSlot(slot, 5);
+            switch (slot)
+            {
+                case 1: this.tField1 = value; break;
+                case 2: this.tField2 = value; break;
+                case 3: this.tField3 = value; break;
+                case 4: this.tField4 = value; break;
+                case 5: this.tField5 = value; break;
+            }
+        }
+
+        /// <summary>
         /// nField1 and nField2 map to Decimal(18,2) columns, which hold two decimal places. A value
         /// such as 12.344 comes back as 12.34 after a round trip through the database.
         /// </summary>
@@ -871,6 +946,38 @@
         }
 
         /// <summary>
+        /// Reads one of nField1 to nField10 by slot number. Slot 1 is nField1.
+        /// </summary>
+        public decimal? GetNumberField(int slot)
+        {
+            CheckSlot(slot, 10);
+            return new decimal?[] { this.nField1, this.nField2, this.nField3, this.nField4, this.nField5,
+                this.nField6, this.nField7, this.nField8, this.nField9, this.nField10 }[slot - 1];
+        }
+
+        /// <summary>
+        /// Writes one of nField1 to nField10 through its property setter. The value is not rounded,
+        /// so each slot keeps the scale of its own column once stored, as described above.
+        /// </summary>
+        public void SetNumberField(int slot, decimal? value)
+        {
+            CheckSlot(slot, 10);
+            switch (slot)
+            {
+                case 1: this.nField1 = value; break;
+                case 2: this.nField2 = value; break;
+                case 3: this.nField3 = value; break;
+                case 4: this.nField4 = value; break;
+                case 5: this.nField5 = value; break;
+                case 6: this.nField6 = value; break;
+                case 7: this.nField7 = value; break;
+                case 8: this.nField8 = value; break;
+                case 9: this.nField9 = value; break;
+                case 10: this.nField10 = value; break;
+            }
+        }
+
+        /// <summary>
         /// The ten integer fields are nullable ints mapped to nullable Int columns, so null is
         /// distinct from 0 here.
         /// </summary>
@@ -1025,6 +1132,37 @@
         }
 
         /// <summary>
+        /// Reads one of lField1 to lField10 by slot number. Slot 1 is lField1.
+        /// </summary>
+        public int? GetIntegerField(int slot)
+        {
+            CheckSlot(slot, 10);
+            return new int?[] { this.lField1, this.lField2, this.lField3, this.lField4, this.lField5,
+                this.lField6, this.lField7, this.lField8, this.lField9, this.lField10 }[slot - 1];
+        }
+
+        /// <summary>
+        /// Writes one of lField1 to lField10 through its property setter.
+        /// </summary>
+        public void SetIntegerField(int slot, int? value)
+        {
+            CheckSlot(slot, 10);
+            switch (slot)
+            {
+                case 1: this.lField1 = value; break;
+                case 2: this.lField2 = value; break;
+                case 3: this.lField3 = value; break;
+                case 4: this.lField4 = value; break;
+                case 5: this.lField5 = value; break;
+                case 6: this.lField6 = value; break;
+                case 7: this.lField7 = value; break;
+                case 8: this.lField8 = value; break;
+                case 9: this.lField9 = value; break;
+                case 10: this.lField10 = value; break;
+            }
+        }
+
+        /// <summary>
         /// mField1 and mField2 map to NVarChar(MAX), so unlike the cField properties they carry no
         /// StringLength limit for validation.
         /// </summary>
@@ -1055,6 +1193,28 @@
                     this._mField2 = value;
                     this.SendPropertyChanged("mField2");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads mField1 or mField2 by slot number. Slot 3 and above throw.
+        /// </summary>
+        public string GetMemoField(int slot)
+        {
+            CheckSlot(slot, 2);
+            return new string[] { this.mField1, this.mField2 }[slot - 1];
+        }
+
+        /// <summary>
+        /// Writes mField1 or mField2 through its property setter.
+        /// </summary>
+        public void SetMemoField(int slot, string value)
+        {
+            CheckSlot(slot, 2);
+            switch (slot)
+            {
+                case 1: this.mField1 = value; break;
+                case 2: this.mField2 = value; break;
             }
         }
 
